Calling ResourceLoader.Initialize more than once leaves the scene cluttered. Each call creates a fresh "Backgrounds" root holding ten background layers and a fresh "Bonuses" root holding four bonuses. Nothing from the earlier call is cleaned up, so after a second call the old layers and bonuses stay in the scene as orphans that nothing points to any more.

A repeated Initialize should leave exactly one set of background layers and one set of bonuses, the ones it just built, and remove the set built before. The first call should behave exactly as it does today.

Initialize builds its runtime objects from scratch every time. CreateBackgroundsObjects makes a new GameObject named "Backgrounds" and instantiates ten inactive layers under it: front and back for mountain and desert, plus a middle layer for volcano and forest. CreateBonusPool makes a new "Bonuses" object and puts four inactive bonuses under it. Only the newest instances are kept, in the background fields and in the fresh BonusPool and CharacterPool. The roots created by an earlier call are local variables, so once a method returns nothing refers to them and nothing destroys them.

Here is what that means for a second call. After the first call the scene has one "Backgrounds" root with 10 layers and one "Bonuses" root with 4 bonuses. After the second call it has two of each root: 20 layers and 8 bonuses, and half of them can no longer be reached from any field or pool. Every further call adds another ten layers and four bonuses. They are inactive, so nothing shows on screen, but they still cost memory and clutter the hierarchy. Nothing tells the caller that the earlier set is dead weight.

The fix belongs in this class, because only this class knows which roots it created. I want to keep a private reference to each root as it is created. At the start of Initialize, before anything new is built, I want to destroy the roots left by the previous call. Destroying a root takes its whole subtree with it, so I don't have to track the ten layers and four bonuses one by one. After the cleanup the existing creation code runs unchanged and records its new roots for the next call.

Another option is to make Initialize return early when it has already run. I am not taking it. Today every call replaces CharacterPool and BonusPool with new pools and reads the contexts and the ObjectLoader again, so a caller that re-initializes gets objects built from the current settings. An early return would quietly keep stale objects and change what a second call hands back. Reusing the old roots and only swapping their children would cost more code and give no real benefit. The layers come from the contexts and may differ between calls.

Some edge cases matter. On the first call both stored references are null, so the cleanup does nothing and the first call behaves exactly as before. If the scene was unloaded and Unity already destroyed a root, Unity's overloaded comparison treats the destroyed object as equal to null, so the check skips it and Destroy is never called twice. Destroy is deferred until the end of the frame. For the rest of that frame the old roots still exist next to the new ones. That is harmless, because the new fields already point at the new instances and the old layers are either inactive or about to go. I clear each stored reference right after scheduling its destruction, so the next call cannot act on it again.

Callers will notice one change. Anything that copied a background field before the second call is left holding a destroyed object instead of a live orphan. The locations copy FrontDesert, BackForest and the other front and back layer fields into their own fields. So whatever re-initializes probably also has to rebuild or refresh the locations, which still has to be checked in Installer. BonusController iterates BonusPool, and the pool is replaced on every call, so it already sees only the new bonuses as long as it reads the pool after re-initializing. PlayerController indexes CharacterPool, which was already replaced on every call, so nothing changes for it.

The remaining work is small. The header comment of the class should say that a repeated Initialize destroys what the previous call built. Initialize gets a short comment explaining the cleanup. The two creation methods each store their root in the new private field. Both new fields are private, so the inspector and other classes see no new members.

A play-mode test should call Initialize twice, wait one frame, and then check three things: exactly one object named "Backgrounds" exists and has ten children, exactly one "Bonuses" exists and has four children, and FrontMountain and BonusPool refer to children of those surviving roots. A second test should call Initialize once and confirm it builds exactly what it builds today, which pins down that the first call does no cleanup.

@@ -2,7 +2,9 @@
  * Holds inspector-set settings for graphics, balance and loaders, and builds runtime objects from
  * them in Initialize. Initialize instantiates hidden background layers from each location context,
  * fills a character pool keyed by type, and creates a bonus pool with one inactive bonus per
- * listed effect. The pools and background fields are only filled once Initialize has run.
+ * listed effect. The pools and background fields are only filled once Initialize has run. A
+ * repeated Initialize destroys the background layers and bonuses built by the previous call
+ * before building new ones, so only one set of them lives in the scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -85,20 +87,46 @@
     [HideInInspector]
     public GameObject BackDesert;
     #endregion
+    #region PRIVATE CONTAINERS
+    /// <summary>
+    /// Roots created by the last Initialize; kept so that a later call can destroy what it built.
+    /// </summary>
+    private GameObject _backgroundsContainer;
+    private GameObject _bonusContainer;
+    #endregion
     public void Initialize()
     {
+        // A repeated call would otherwise leave the previous Backgrounds and Bonuses roots, with
+        // every layer and bonus under them, in the scene next to the new ones.
+        DestroyPreviousObjects();
         // Created here because CreateCharacterPool only adds to the pool.
         CharacterPool = new CharacterPool();
         CreateBackgroundsObjects();
         CreateCharacterPool();
         CreateBonusPool();
     }
+    private void DestroyPreviousObjects()
+    {
+        // Destroying a root takes its whole subtree with it; Unity's null check also skips roots
+        // that were already destroyed, for example by a scene unload.
+        if (_backgroundsContainer != null)
+        {
+            Destroy(_backgroundsContainer);
+            _backgroundsContainer = null;
+        }
+        if (_bonusContainer != null)
+        {
+            Destroy(_bonusContainer);
+            _bonusContainer = null;
+        }
+    }
     private void CreateBonusPool()
     {
         BonusPool = new BonusPool();
         // Each bonus is created once, deactivated and parented under one new Bonuses object; the
         // pool gets exactly four entries, so any other effect has no bonus.
         GameObject bonusContainer = new GameObject("Bonuses");
+        _bonusContainer = bonusContainer;
         var bonus = FactoryMain.CreateBonus(Effects.SlowMotion);
         bonus.gameObject.SetActive(false);
         bonus.transform.SetParent(bonusContainer.transform);
@@ -137,6 +165,7 @@
         // Every layer is instantiated inactive under one Backgrounds container; mountain and
         // desert get front and back layers, volcano and forest also a middle one.
         GameObject container=new GameObject("Backgrounds");
+        _backgroundsContainer = container;
 
         FrontMountain = Instantiate(MountainContext.FrontBackground);
         FrontMountain.SetActive(false);
